Ordering a PKCS #7 bundle can leave a certificate ahead of its own issuer. This happens when the bundle starts with a certificate from the middle of a longer chain, or holds a second, unrelated chain. Whenever an issuer is in the bundle, it should come before the certificates it issued, wherever the bundle starts. Bundles that already come out in that order should stay as they are.

OrderChain builds its result in `ordered` with two walks and then appends whatever is left in `certificates`. The second walk starts at `ordered[0]`, the topmost issuer, and follows only what that record issued, then what the next one issued, and so on. If the topmost issuer has no remaining children, the walk ends at once, even when a lower record in `ordered` still has some. The last loop then copies the leftovers in their original order without looking at how they relate to each other, and that is where a certificate can land ahead of its issuer.

Take a chain root, A, B, leaf that arrives as [A, root, leaf, B]. After the first walk `ordered` is [root, A]. The root issued neither leaf nor B, so the second walk adds nothing, and the present lines finish with [root, A, leaf, B]. With the new lines, leaf is taken from the leftovers, its issuer B is found among them and placed in front of it, and the result is [root, A, B, leaf]. Two separate chains arriving as [leaf1, root1, leaf2, root2] show the same fault: today they give [root1, leaf1, leaf2, root2], and afterwards [root1, leaf1, root2, leaf2].

The obvious alternative is to start the second walk at the last entry of `ordered`. That repairs the first example but not the second, since nothing in `ordered` issued leaf2. It would also stop following a second branch directly under the topmost issuer, which works now. I prefer to leave both walks alone and treat the leftovers properly: take the first one, note the position where it goes, and keep inserting its remaining issuers at that position. A leftover whose issuer is already placed, or is not in the bundle, is simply appended as before, so an order that is already right is normally kept.

FindRelated removes the record it returns, so each step shortens `certificates` and the loops end even if two certificates name each other as issuer. A self-signed leftover is taken out before its issuer is looked up, so it cannot match itself. One case does shift: two self-signed leftovers with the same subject swap places, because the match is by name and each looks like the issuer of the other. Neither order is more correct there, so I accept it. The outer loop runs until `certificates` is empty, which makes the explicit `Clear` call unnecessary before the list is refilled.

Tests should pin both examples above, plus [leaf, root, intermediate], which must still give [root, intermediate, leaf]. A bundle with a leftover whose issuer is absent should keep that record, and in every case the count should match the input so that nothing is lost or duplicated.

@@ -181,7 +181,8 @@
             }
 
             // The second walk starts at the topmost issuer and appends any remaining record issued
-            // by it, then by that record, and so on.
+            // by it, then by that record, and so on. It does not look at what the other records of
+            // the first walk issued, so parts of the same chain can still be left over after it.
             current = (CertificateRecord)ordered[0];
 
             while (true)
@@ -198,11 +199,30 @@
                 }
             }
 
-            // Records linked by neither walk are appended in their original order, and the result
-            // replaces the contents of the caller's list in place. Example: [leaf, root,
-            // intermediate] becomes [root, intermediate, leaf].
-            for (int index = 0; index < certificates.Count; index++) ordered.Add(certificates[index]);
-            certificates.Clear();
+            // Records linked by neither walk are appended in their original order, except that a
+            // record whose issuer is also left over gets that issuer placed in front of it, and so
+            // on upwards. Example: [A, root, leaf, B] with the chain root, A, B, leaf has leaf and
+            // B left over here and becomes [root, A, B, leaf].
+            while (certificates.Count > 0)
+            {
+                current = (CertificateRecord)certificates[0];
+                certificates.RemoveAt(0);
+                int position = ordered.Count;
+                ordered.Add(current);
+
+                while (true)
+                {
+                    CertificateRecord issuer = this.FindRelated(current, certificates, true);
+                    if (issuer == null)
+                        break;
+
+                    current = issuer;
+                    ordered.InsertAt(current, position);
+                }
+            }
+
+            // The caller's list is empty now and is refilled in place with the result. Example:
+            // [leaf, root, intermediate] becomes [root, intermediate, leaf].
             for (int index = 0; index < ordered.Count; index++) certificates.Add(ordered[index]);
         }
 
